In the modern comments processor, the method that builds a comment also creates the shared Studio author as a side effect, so its name hides half of what it does. The rule for formatting ids is written out twice, once for the author and once for the comment, and the long qualified record names are repeated throughout. Make comment building, author creation and id formatting each readable on their own, with every rule stated once, so that a later change touches one place. The records produced must stay exactly the same, including ids, author sharing and the order in which GUIDs are requested.

CreateComment does two jobs today. It returns a new comment record, which its name promises, but before that it checks whether the writer context has a StudioAuthor and, if not, builds one and stores it there. That second job is a lasting change to shared state, and a reader of the call sites gets no hint of it. The comment above the condition explains the rule well, yet the rule sits in the middle of a method about something else.

The second weakness is the id format. The expression that asks _guidGenerator for a GUID and renders it with format "B" appears twice, once for the author's Id and once for the comment's Id. Only the author's copy carries the explanation of what "B" means. If someone adjusts one and misses the other, authors and comments end up with differently shaped ids, and nothing in the code says that they belong together.

The third is plain noise. Parser.ModernComments.Comment is spelled out in both Add methods, in the return type and in the construction, with Parser.ModernComments.Author beside it. The file-level method also holds the result in a local only to pass it straight on. I want two short aliases, CommentRecord and AuthorRecord, so the bodies read as what they are. I put them inside the namespace block, because there the partial name Parser is looked up through the same enclosing namespaces as it is now, and I need not write out a full path that I would only be inferring. An ordinary using for the parser namespace is less attractive, since names as general as Comment and Author could well clash with others.

For the author I prefer a method that returns the shared object, GetOrCreateStudioAuthor, over one that merely ensures it exists. With the latter, CreateComment would still have to read the context afterwards and rely on the call having come first. A returned value makes the dependency visible in the code. The alternative of creating the author in the constructor does not work, because its name and initials come from the first comment, which is not available at that point. CreateBracedId then takes the format and its explanation, and both records call it.

The trap is order. Today the author's GUID is requested before the comment's when the author is missing. If I write the author call directly into the comment's initializer, after Id, the comment takes the first GUID and the author the second, because initializer members are evaluated top to bottom. With a random generator nobody notices, but IGuidGenerator is injected, so a predictable implementation would show swapped ids. I therefore resolve the author into a local before constructing the comment, and leave a short remark saying why.

Take a generator that yields 11111111-1111-1111-1111-111111111111, then the same pattern with 2s, then with 3s, and an empty StudioAuthor. A first comment by "Reviewer A" gives, under the present lines, an author with Id {11111111-1111-1111-1111-111111111111} and a comment with Id {22222222-2222-2222-2222-222222222222}. Under the new lines the author is fetched first and takes the 1s, and the comment takes the 2s, so the result is identical.

Now a second comment arrives from "Reviewer B". At present the condition is false, no author is built, the comment gets the 3s as its Id, and its Author is the object made from "Reviewer A". The new method skips creation in the same way and returns what the context holds, so the record again points at that same object. This sharing may look odd, but it is documented as deliberate and I do not want to alter it here. The remark that the author route may replace the id later also still applies, since the object handed out is the one stored in the context, not a copy.

Nothing changes for callers. The registrar constructs the processor from resolved services and the text extractor visitor receives it as a dependency; the constructor and both overrides keep their signatures, and everything new is private or local to this namespace block. In the slide method only the declared type's spelling changes, so the early return and the handling of a null slide id stay as they are. Content conversion and the UTC creation time are also carried over untouched.

A test should pin down the parts that are easy to break. With a generator that returns a known sequence, it should process two comments with different authors and assert that the author has the first id, the comments have the second and third, all in braces, and that both comments reference the very same author object, named after the first. Running the first comment through the file-level path and the second through the slide path would confirm that both routes share that author.

@@ -13,6 +13,9 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.ModernComments
 {
+	using AuthorRecord = Parser.ModernComments.Author;
+	using CommentRecord = Parser.ModernComments.Comment;
+
 	internal class ModernCommentsProcessor : CommentsProcessorBase
 	{
 		private readonly ModernCommentsWriterContext _commentsWriterContext;
@@ -35,7 +38,7 @@
 				return;
 			}
 
-            Parser.ModernComments.Comment modernComment = CreateComment(comment);
+            CommentRecord modernComment = CreateComment(comment);
             
             // A null slide id leaves CorrespondingSlideId untouched.
             if (slideId != null)
@@ -48,33 +51,45 @@
 
         protected override void AddFileLevelStudioCommentsToWriterContext(IComment comment)
         {
-            Parser.ModernComments.Comment modernComment = CreateComment(comment);
-            _commentsWriterContext.AddFileLevelComment(modernComment);
+            _commentsWriterContext.AddFileLevelComment(CreateComment(comment));
         }
 
-        private Parser.ModernComments.Comment CreateComment(IComment studioComment)
+        private CommentRecord CreateComment(IComment studioComment)
+        {
+            // Fetched before the comment id is generated, so that a new author takes the first GUID.
+            AuthorRecord studioAuthor = GetOrCreateStudioAuthor(studioComment);
+
+            return new CommentRecord()
+            {
+                Id = CreateBracedId(),
+                Content = ConvertBackward(studioComment.Text),
+                Author = studioAuthor,
+                Created = studioComment.Date.ToUniversalTime()
+            };
+        }
+
+        private AuthorRecord GetOrCreateStudioAuthor(IComment studioComment)
         {
             // Only the first comment creates the author, from its own author name. Later comments
             // reuse that object even if their author differs, and the author route may still
             // replace its id.
             if (_commentsWriterContext.StudioAuthor == null)
             {
-                // Format "B" wraps the 32 hex digits, grouped by hyphens, in braces.
-                _commentsWriterContext.StudioAuthor = new Parser.ModernComments.Author()
+                _commentsWriterContext.StudioAuthor = new AuthorRecord()
                 {
-                    Id = _guidGenerator.GenerateGuid().ToString("B"),
+                    Id = CreateBracedId(),
                     Name = ConvertBackward(studioComment.Author),
                     Initials = GetAuthorInitials(studioComment.Author)
                 };
             }
 
-            return new Parser.ModernComments.Comment()
-            {
-                Id = _guidGenerator.GenerateGuid().ToString("B"),
-                Content = ConvertBackward(studioComment.Text),
-                Author = _commentsWriterContext.StudioAuthor,
-                Created = studioComment.Date.ToUniversalTime()
-            };
+            return _commentsWriterContext.StudioAuthor;
+        }
+
+        private string CreateBracedId()
+        {
+            // Format "B" wraps the 32 hex digits, grouped by hyphens, in braces.
+            return _guidGenerator.GenerateGuid().ToString("B");
         }
     }
 }
